When the server turns down a StarShow action, the player usually learns nothing. Inviting a friend, accepting an invitation, visiting, receiving a visitor, quick-finishing an announcement, collecting its rewards and executing one all drop a failed reply silently, so the game seems to ignore the tap. Only a failed model upgrade gives an explanation.

Players should get a message for each of these failures, specific to the reason where wording exists and general to the action otherwise. Existing upgrade wording must stay. A failure with no wording at all, upgrades included, should leave a warning in the log rather than open a blank box.

Seven handlers share one gap. OnInviteAcceptedRes, OnInviteRes, OnReceiveRes, OnGuestRes, OnQuickFinishRes, OnGetAnnRewardsRes and OnExecuteRes each compare a result code with Success and pass the payload to StarShowData when it matches. None of them has an else branch, so every other code falls through to the end of the method. The comment on OnInviteAcceptedRes even says that the result is dropped without telling the player.

That matters because these replies probably all answer something the player has just tapped. A refused reward or a refused visit looks exactly like a lost connection or a dead button, and the natural reaction is to tap again. The server has already sent the reason; the client simply throws it away.

OnLevelUpRes shows what this class considers the right treatment. Its failure branch joins the prefix StarShow_LevelUpFail_ to the result, asks SystemTips.GetTipsContent for the text and opens TipsBoxMgr.ShowOKTipsBox with it. I want the other seven to follow that convention, so that wording stays in the tip data and no sentence is hard-coded in a network handler.

Copying that branch seven times is the obvious route, but I don't like where it leads. The level-up branch passes whatever text it gets straight to the box, without looking at it. For one action whose wording already exists that is tolerable. For seven new families of keys, some of which will probably lack entries at first, it risks boxes with nothing in them. So the lookup and the decision to show belong in one place, and the handlers only say which action failed and with which result.

The lookup needs two steps. First comes the precise key, the action's key plus an underscore and the result. If that gives null or an empty string, the action's own key is tried, which can hold a general sentence such as one saying that the invitation could not be sent. This suits result codes well: concatenating an enum gives its member name, or a number when the value has no name, and a number is just what an older client gets when the server adds a reason it does not know.

If both lookups come back empty, I write a warning naming the precise key and open no box. For the seven actions that leaves the player where they are today, while whoever maintains the tips sees which key is missing. Showing the raw key to the player would be more visible but worse: it is an internal identifier and explains nothing.

Take an invite reply whose m_InviteRes holds the unnamed value 7. Under the present lines the comparison with StarShowInviteRes.Success is false and OnInviteRes ends with no visible effect. Under the new lines it asks for StarShow_InviteFail_7, then for StarShow_InviteFail if that has no text, and shows whichever is found. With neither present, the log names StarShow_InviteFail_7 and no box opens. SerializeInvite is not called in any of these cases.

For a level-up reply with the same unnamed value 7, the present lines look up StarShow_LevelUpFail_7 and open a box with the outcome, even if it is empty. The new lines ask for the identical key first, because the shared code adds the underscore that used to sit at the end of the prefix. Where that text exists, the player sees the same box with the same words. Only the case without text differs: it moves on to StarShow_LevelUpFail and then to the warning.

I route the upgrade through the shared path on purpose, although it already works. Leaving it out would keep two rules for the same kind of reply in one class, and the older one would still be able to open an empty box. The comment above OnLevelUpRes also claims that each failure reason needs its own tip entry; with a general entry to fall back on that stops being true, so it has to be reworded.

The result is passed to the shared code as an object, because each action has its own result type and the only thing needed from it is its text. A generic method would add nothing here. The boxing costs nothing worth weighing, since it happens once per failed reply. I keep a typed local for the result in each handler, as OnLevelUpRes does, so the comparison and the reported value are plainly the same.

The Success paths must not move. Each still calls the same StarShowData method with the same arguments, and a failed cast still does nothing, since a message of the wrong type carries no reason to report. The opening comment needs to mention that failures now end in a tip, because it currently describes a handler's effect only in terms of the static stores.

Two points about other code still have to be checked. I assume that GetTipsContent returns null or an empty string for an unknown key; if it returns some placeholder, the second step would never run and the emptiness test would need to match that. The tip data also needs entries for the new keys, at least the general one per action, because without them the seven failures only produce warnings.

Nothing changes for the code that starts this class. The main logic calls StarShowLogic.CreateLogic(NetObserver).RegistNetMessage() and keeps no use of the handlers, which are all private. The new members are private as well, so the outward shape of the class stays as it is.

A test should feed each of the seven handlers a non-Success reply and pin down three cases: precise text present, only general text present, and neither. The first two expect one box with the matching text, the third expects no box and one warning with the precise key. Each should also confirm that the stored StarShow data is untouched. For upgrades, one case should hold the existing key spelling fixed, since existing wording depends on it, and a Success reply for every action should open no box at all.

@@ -3,9 +3,10 @@
  * stores. RegistNetMessage binds each server-to-client StarShow message type to one private
  * handler, and the observer then calls that handler with the base message. Every handler casts the
  * message with as and does nothing when the cast gives null. Handlers whose reply carries a result
- * code pass data on only when that code is Success, while the sync and list messages are applied
- * without a check. The class keeps no state of its own, so a handler's effect is seen by whatever
- * reads those static stores next.
+ * code pass data on only when that code is Success; any other code is explained to the player
+ * through ShowFailTips and leaves the stores alone. The sync and list messages are applied without
+ * a check. The class keeps no state of its own, so a handler's effect is either a tip box or a
+ * change seen by whatever reads those static stores next.
  */
 using UnityEngine;
 
@@ -27,6 +28,33 @@
 	/// through static classes.
 	/// </summary>
 	public class StarShowLogic : BaseLogic{
+        // Tip keys, one per action the server can turn down. The key alone names the general text
+        // of the action; the key plus "_" and the result names the text of one failure reason.
+
+        /// <summary>Inviting a friend failed.</summary>
+        private const string InviteFailTips = "StarShow_InviteFail";
+
+        /// <summary>Accepting a friend's invitation failed.</summary>
+        private const string InviteAcceptedFailTips = "StarShow_InviteAcceptedFail";
+
+        /// <summary>Receiving a single visitor failed.</summary>
+        private const string ReceiveFailTips = "StarShow_ReceiveFail";
+
+        /// <summary>Visiting a single friend failed.</summary>
+        private const string GuestFailTips = "StarShow_GuestFail";
+
+        /// <summary>Finishing an announcement early failed.</summary>
+        private const string QuickFinishFailTips = "StarShow_QuickFinishFail";
+
+        /// <summary>Collecting the rewards of an announcement failed.</summary>
+        private const string GetAnnRewardsFailTips = "StarShow_GetAnnRewardsFail";
+
+        /// <summary>Executing an announcement failed.</summary>
+        private const string ExecuteFailTips = "StarShow_ExecuteFail";
+
+        /// <summary>Upgrading the model failed.</summary>
+        private const string LevelUpFailTips = "StarShow_LevelUpFail";
+
         public StarShowLogic(NetMsgObserver netObserver) : base(netObserver) {
 
         }
@@ -130,33 +158,44 @@
         }
 
         /// <summary>
-        /// Only an accepted invitation with result Success reaches StarShowData; any other result
-        /// is dropped without telling the player.
+        /// Only an accepted invitation with result Success reaches StarShowData. Any other result
+        /// leaves the invitation as it was and tells the player why it could not be accepted.
         /// </summary>
         private void OnInviteAcceptedRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_InviteAcceptedRes acceptRes = Msg as GameMsg_S2C_StarShow_InviteAcceptedRes;
             if (acceptRes != null)
             {
-                if (acceptRes.m_nAcceptedRes == StarShowInviteAcceptedRes.Success)
+                StarShowInviteAcceptedRes result = acceptRes.m_nAcceptedRes;
+                if (result == StarShowInviteAcceptedRes.Success)
                 {
                     StarShowData.SerializeInviteAccepted(acceptRes.m_nFriendID);
                 }
-            }
-        }
-
-        /// <summary>
-        /// A successful invite stores the friend ID with the server's invite time; failures leave
-        /// the data unchanged.
+                else
+                {
+                    ShowFailTips(InviteAcceptedFailTips, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A successful invite stores the friend ID with the server's invite time. A failure stores
+        /// neither, so no invite time is recorded for that friend, and the player is shown the
+        /// reason.
         /// </summary>
         private void OnInviteRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_InviteRes inviteRes = Msg as GameMsg_S2C_StarShow_InviteRes;
             if (inviteRes != null)
             {
-                if (inviteRes.m_InviteRes == StarShowInviteRes.Success)
+                StarShowInviteRes result = inviteRes.m_InviteRes;
+                if (result == StarShowInviteRes.Success)
                 {
                     StarShowData.SerializeInvite(inviteRes.m_nFriendID, inviteRes.m_nInviteTime);
+                }
+                else
+                {
+                    ShowFailTips(InviteFailTips, result);
                 }
             }
         }
@@ -174,31 +213,43 @@
         }
 
         /// <summary>
-        /// Only a Success result passes the single received info on.
+        /// Only a Success result passes the single received info on. For any other result the info
+        /// is not read and the player is shown the reason.
         /// </summary>
         private void OnReceiveRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_ReceiveRes receiveRes = Msg as GameMsg_S2C_StarShow_ReceiveRes;
             if (receiveRes != null)
             {
-                if (receiveRes.m_ReceiveRes == StarShowReceiveRes.Success)
+                StarShowReceiveRes result = receiveRes.m_ReceiveRes;
+                if (result == StarShowReceiveRes.Success)
                 {
                     StarShowData.SerializeReceive(receiveRes.m_Info);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Guest results other than Success leave StarShowData unchanged.
+                else
+                {
+                    ShowFailTips(ReceiveFailTips, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guest results other than Success leave StarShowData unchanged and are explained to the
+        /// player instead.
         /// </summary>
         private void OnGuestRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_GuestRes guestRes = Msg as GameMsg_S2C_StarShow_GuestRes;
             if (guestRes != null)
             {
-                if (guestRes.m_nGuestRes == StarShowGuestRes.Success)
+                StarShowGuestRes result = guestRes.m_nGuestRes;
+                if (result == StarShowGuestRes.Success)
                 {
                     StarShowData.SerializeGuest(guestRes.m_FriendId);
+                }
+                else
+                {
+                    ShowFailTips(GuestFailTips, result);
                 }
             }
         }
@@ -237,16 +288,22 @@
 
 
         /// <summary>
-        /// A Success reply finishes the announcement named by m_StrId; other results are ignored.
+        /// A Success reply finishes the announcement named by m_StrId. With any other result the
+        /// announcement is not finished here, and the player is shown the reason.
         /// </summary>
         private void OnQuickFinishRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_QuickFinishRes quickFini = Msg as GameMsg_S2C_StarShow_QuickFinishRes;
             if (quickFini != null)
             {
-                if (quickFini.m_QuickFinishRes == StarShowQuickFinishRes.Success)
+                StarShowQuickFinishRes result = quickFini.m_QuickFinishRes;
+                if (result == StarShowQuickFinishRes.Success)
                 {
                     StarShowData.QuickFinishAnnounce(quickFini.m_StrId);
+                }
+                else
+                {
+                    ShowFailTips(QuickFinishFailTips, result);
                 }
             }
         }
@@ -274,32 +331,44 @@
 
         /// <summary>
         /// On Success, the rewards for announcement m_StrId are applied together with the friend
-        /// array sent back.
+        /// array sent back. Otherwise neither is read and the player is shown why the rewards were
+        /// not handed out.
         /// </summary>
         private void OnGetAnnRewardsRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_GetAnnRewardsRes rewardsRes = Msg as GameMsg_S2C_StarShow_GetAnnRewardsRes;
             if (rewardsRes != null)
             {
-                if (rewardsRes.m_AnnRewardsRes == StarShowGetAnnRewardsRes.Success)
+                StarShowGetAnnRewardsRes result = rewardsRes.m_AnnRewardsRes;
+                if (result == StarShowGetAnnRewardsRes.Success)
                 {
                     StarShowData.SerializeAnnRewards(rewardsRes.m_StrId, rewardsRes.m_FriendArr);
                 }
+                else
+                {
+                    ShowFailTips(GetAnnRewardsFailTips, result);
+                }
             }
         }
         
         /// <summary>
         /// On Success, the executed index and the server's per-friend count dictionary are handed
-        /// on together.
+        /// on together. Otherwise both are left unread, so the counts held by the client stay as
+        /// they were, and the player is shown the reason.
         /// </summary>
         private void OnExecuteRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_ExecuteRes executeRes = Msg as GameMsg_S2C_StarShow_ExecuteRes;
             if (executeRes != null)
             {
-                if (executeRes.m_ExecuteRes == StarShowExecuteRes.Success)
+                StarShowExecuteRes result = executeRes.m_ExecuteRes;
+                if (result == StarShowExecuteRes.Success)
                 {
                     StarShowData.SerializeExecute(executeRes.m_nIndex, executeRes.m_FriendsHasCountDic);
+                }
+                else
+                {
+                    ShowFailTips(ExecuteFailTips, result);
                 }
             }
         }
@@ -318,9 +387,8 @@
 
         /// <summary>
         /// Handles the model upgrade reply, cast to the level-up message type. Success stores the
-        /// new current level. Any other result looks up a tip whose key is the prefix plus the
-        /// result; concatenating an enum yields its member name, or its number when the value has
-        /// no name, so each failure reason needs its own tip entry.
+        /// new current level. Any other result is explained to the player through ShowFailTips, the
+        /// same way as the other replies that carry a result code.
         /// </summary>
         private void OnLevelUpRes(GameMsgBase Msg)
         {
@@ -334,8 +402,7 @@
 				}
 				else
 				{
-					string tipsDesc = SystemTips.GetTipsContent("StarShow_LevelUpFail_" + levelUpRes);
-					TipsBoxMgr.ShowOKTipsBox(tipsDesc, null);
+					ShowFailTips(LevelUpFailTips, levelUpRes);
 				}
 			}
         }
@@ -375,5 +442,39 @@
                 StarShowData.SerializeFinishAnnounce(info.m_FinAnnounceArr);
             }
         }
+
+        /// <summary>
+        /// Tells the player why the server turned an action down. When the tip data has no text for
+        /// the failure, no box is opened, since an empty one would explain nothing; a warning names
+        /// the missing key instead.
+        /// </summary>
+        /// <param name="tipsKey">One of the fail tip keys declared at the top of the class.</param>
+        /// <param name="failRes">The result code of the reply, which is not Success.</param>
+        private static void ShowFailTips(string tipsKey, object failRes)
+        {
+            string reasonKey = tipsKey + "_" + failRes;
+            string tipsDesc = GetFailTipsContent(tipsKey, reasonKey);
+            if (string.IsNullOrEmpty(tipsDesc))
+            {
+                UnityEngine.Debug.LogWarning("StarShow fail tips missing: " + reasonKey);
+                return;
+            }
+            TipsBoxMgr.ShowOKTipsBox(tipsDesc, null);
+        }
+
+        /// <summary>
+        /// Prefers the text of the exact failure reason and falls back to the general text of the
+        /// action. The reason part of the key is the enum's member name, or its number when the
+        /// value has no name, so a reason this client does not know still finds the general text.
+        /// </summary>
+        private static string GetFailTipsContent(string tipsKey, string reasonKey)
+        {
+            string tipsDesc = SystemTips.GetTipsContent(reasonKey);
+            if (string.IsNullOrEmpty(tipsDesc))
+            {
+                tipsDesc = SystemTips.GetTipsContent(tipsKey);
+            }
+            return tipsDesc;
+        }
     }
 }
